When no meter is registered yet and a new one has to be built for a hex send, the code reads the protocol and the Client/Server role from the meter's active connection interface. The server IP, port and application protocol passed to the factory, however, come from the meter's plain connection interface, which need not be the active one. A meter with more than one interface can therefore be built and registered against the wrong endpoint. The new meter should take every value from the active interface, the same one whose role decides whether it is built at all.

The state resolves a DLMS meter before any bytes are sent. processAsync calls updateAMadeMeter, which asks ConnectedMeters for an existing entry. Only when that lookup returns null does it call addAMadeMeter to build and register a new meter. The part I care about is the build step, because whatever it registers is what every later send to that meter reuses.

Inside addAMadeMeter the first thing that happens is MeterConnectionInterface mci = m.getActiveConnectionInteface(). The RF test uses mci.ApplicationProtocol, and the Client/Server test uses mci.transportLayer.BeltemexClientServerRole. So both decisions, whether to build and what kind of meter to build, rest on the active interface.

The factory call in the Client branch does not use mci at all. It passes m.meterConnectionInterface.networkLayer.ServertIp, m.meterConnectionInterface.transportLayer.ServerPort and m.meterConnectionInterface.ApplicationProtocol. The name getActiveConnectionInteface only makes sense if a Meter can carry more than one interface and one of them is chosen as active. In that case meterConnectionInterface is just one of them, probably the first or the configured one, and not necessarily the active one. The code checks one object and then builds from another.

Here is what that does with concrete inputs. Take a meter whose meterConnectionInterface points at 10.0.0.5 port 4059, while its active interface is a different client interface pointing at 10.0.0.9 port 4060. Today the role test passes on the active interface, and the meter is built for 10.0.0.5:4059. That object is registered in ConnectedMeters, and SendReceiveStateHex receives it as madeMeter, so the hex bytes go to an endpoint the meter is not currently using. Under the corrected lines the same meter is built for 10.0.0.9:4060, which is what the role check already assumed.

A second case shows that it is not only the address that can drift. Suppose the plain interface has the Server role and an unrelated protocol, and the active one is a Client interface. The role check says build, but the IP and port handed over may be a listening configuration or left unset, and the protocol passed to createMeter differs from the one the RF test just looked at. The factory then builds a meter of a kind nobody selected. The reverse also holds: an active non-RF Server interface yields null no matter what the plain interface says. That part is already consistent, because it only reads mci.

The fix is to read the IP, the port and the application protocol from mci, the same variable the two tests use. In the Client branch mci.ApplicationProtocol is known not to be RF, so passing it is exactly what the earlier test examined. The RF branch needs nothing, because it builds from m.Name alone.

I considered making the two tests read m.meterConnectionInterface instead, so that everything agrees on the plain interface. That would make the code consistent but wrong. The whole point of calling getActiveConnectionInteface is that the active interface is the one to talk over, and the call already exists in this method for that reason. Aligning the build values with the checks is the smaller and correct direction.

I also considered pulling the branching into a separate helper that takes a name and an interface and returns an unregistered meter. That would make it impossible to mix sources again. But it means re-stating the role comparison, and the plain substitution already leaves a single source, mci, for every value in the method. I keep the structure and change only what the factory receives.

I have to confirm that mci exposes networkLayer the way m.meterConnectionInterface does. The two are very probably the same MeterConnectionInterface type, since mci already provides ApplicationProtocol and transportLayer just like the plain interface does. The compiler will settle that immediately.

Error handling stays as it is. If getActiveConnectionInteface returns null, or if any layer on mci is missing, the dereference throws inside the existing try, the catch returns null, and processAsync falls back to ConnectedMeters.GetMeter and then to FindOrMakeMeterFailureStateHex. That is the same route a broken plain interface takes today, only now the failure follows the interface actually in use. I am not adding separate null guards, because the catch already defines what a broken interface means here.

There is one edge case the change does not reach. A meter that was already registered from the wrong interface before the fix stays in ConnectedMeters. updateAMadeMeter returns any existing entry as is, so that stale object keeps being used until the registry drops it, probably on reconnect or restart. Rebuilding stale entries would require comparing a BaseMeter's connection details against the interface, and nothing in this file exposes those details. I leave it out of scope and mention it only in my reasoning.

Several comments need to change with the code. The header describes what the state does and should say that a newly built meter takes its protocol, IP and port from the active connection interface. The summary of updateAMadeMeter should say the same of the meter it creates. The summary of addAMadeMeter currently says "using the server IP and port" without saying which interface. That vagueness is how the bug reads as correct, so I name the active interface there. I also put a short comment at the factory call, so that nobody reintroduces m.meterConnectionInterface there.

Callers see no difference in signatures. State0Hex still creates FindOrMakeMeterStateHex with Meter, sendBytesString, readingQualities and sendOrReceive, and processAsync, createNextState and the next states are unchanged. The only observable change is the endpoint and protocol of a freshly built non-RF meter whenever the active interface differs from meterConnectionInterface. When the two are the same object, which is probably the common single-interface case, the values are identical and nothing changes.

A test should use a Meter with two Client-role interfaces on different addresses, mark the second one active, and leave the registry empty. After updateAMadeMeter, the registered meter must carry the second interface's IP, port and protocol. A companion case should mark a Server-role interface active while meterConnectionInterface is a Client, and expect null with nothing registered. A single-interface meter should come out exactly as it does today, and an RF active interface should still produce the name-only meter.

@@ -5,6 +5,8 @@
  * to SendReceiveStateHex, no meter leads to FindOrMakeMeterFailureStateHex, and an exception leads
  * to EndStateHex with a reading quality added. Every next state gets the same Meter,
  * readingQualities list, send string and mode, so results build up along the chain.
+ * A meter built here takes its protocol, server IP and port from the meter's active connection
+ * interface, the same interface whose protocol and role decide whether it is built at all.
  */
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// Looks up first and creates second, so an existing registry entry is returned as is and a
-        /// new meter is built only when none is registered for m.
+        /// new meter is built, from the active connection interface of m, only when none is
+        /// registered for m.
         /// </summary>
         internal static BaseMeter updateAMadeMeter(Meter m)
         {
@@ -106,9 +109,11 @@
         }
 
         /// <summary>
-        /// An RF interface gets a meter built from the name alone. Other protocols get one only
-        /// when this side is the transport Client, using the server IP and port. The Server role,
-        /// or any exception while building, yields null, which processAsync treats as not found.
+        /// Everything is read from the active connection interface of m. An RF interface gets a
+        /// meter built from the name alone. Other protocols get one only when this side of that
+        /// interface is the transport Client, using that same interface's server IP, port and
+        /// application protocol. The Server role, or any exception while building, yields null,
+        /// which processAsync treats as not found.
         /// </summary>
         private static BaseMeter addAMadeMeter(Meter m)
         {
@@ -125,8 +130,11 @@
                 {
                     if (mci.transportLayer.BeltemexClientServerRole == Contracts.ProtocolsModels.TransportLayers.ServerOrClient.Client)
                     {
-                        BaseMeter bm2 = new MeterFactory().createMeter(m.Name, m.meterConnectionInterface.networkLayer.ServertIp,
-                        m.meterConnectionInterface.transportLayer.ServerPort, m.meterConnectionInterface.ApplicationProtocol);
+                        // The IP, port and protocol come from mci, the active interface whose protocol
+                        // and role were just checked, not from m.meterConnectionInterface, which need
+                        // not be the active one.
+                        BaseMeter bm2 = new MeterFactory().createMeter(m.Name, mci.networkLayer.ServertIp,
+                        mci.transportLayer.ServerPort, mci.ApplicationProtocol);
                         ConnectedMeters.AddMeter(bm2);
                         return bm2;
                     }
